The bag badge in the top bar (the count label plus its flag object) is shown or hidden by the same hand-written if/else in two places and hidden again by hand in the gift-system click handler. Each copy sets the label's enabled state, the flag's active state and the text separately, so a future change to how the badge looks has to be made three times and kept in sync. The collect-mission flag is also set through a verbose if/else. Please consolidate this so the badge rules live in one place, with no visible change in behaviour.

Today the badge is driven from three spots. ChangeBagNum reads V_BagNum and, when it is greater than zero, enables BagNumLab, activates BagFlags and writes the count into the label text; otherwise it disables the label and deactivates the flag. CloseGiftSystem does exactly the same thing with m_BagDB.V_BagInfoNum as its source. OnClickGiftsSystem hides the badge with the same two lines the else branches use. These are three copies of one rule: a positive count shows the badge with that number, anything else hides it.

The cause is simply that nobody gave the rule a name. Every caller knows the two objects involved and the order in which they are touched. If a designer later wants, say, the flag to pulse or the label to cap at "99+", the change has to be spotted in every copy, and the gift-system path is the one most likely to be missed because it only runs when the alert closes.

I will introduce one private helper that takes the count and applies the rule, keeping the same order of operations as the current branches: label enabled first, then the flag, then the text when showing. ChangeBagNum passes V_BagNum, CloseGiftSystem passes V_BagInfoNum, and OnClickGiftsSystem passes 0, which takes the hide branch and so does exactly what its two lines do today. The comment on OnClickGiftsSystem about CloseGiftSystem reading V_BagInfoNum rather than V_BagNum stays true, because each caller still supplies its own source.

An alternative the code suggests is to make CloseGiftSystem just call ChangeBagNum. I am not doing that: ChangeBagNum reads V_BagNum from m_LvDB and also touches CollectMisFlags, while CloseGiftSystem reads V_BagInfoNum from m_BagDB and leaves the collect-mission flag alone. Folding them together would silently change which value the badge shows after the gift window closes. Parameterising on the count keeps both sources exactly as they are.

Inside ChangeBagNum the collect-mission flag is set with an if/else that passes true or false to SetActive depending on V_IfCanCollectMis. Since that property already sits in an if condition it must be a bool, so passing it straight to SetActive is equivalent and removes eight lines of branching. This is part of the same cleanup of that method, which then shrinks to two statements.

The doc comment on ChangeBagNum currently says a bag count of 0 or less hides the badge. That sentence now describes the helper rather than ChangeBagNum, so I move it onto the helper's summary and leave ChangeBagNum's comment saying only that both the flag and the badge follow stored values.

Edge cases: a count of exactly 0 and a negative count both fail the greater-than-zero test and hide the badge, as now. The helper takes an int; V_BagNum is already assigned to an int local today, and V_BagInfoNum is compared with 0 and formatted with ToString, so it is probably an int as well, which still has to be checked when compiling. If it turned out to be a wider type, CloseGiftSystem would need a cast, but nothing else changes.

Two worked examples. With V_BagNum equal to 3, ChangeBagNum today enables the label, activates the flag and sets the text to "3"; afterwards the helper receives 3 and does the same three steps in the same order. With V_BagInfoNum equal to 0 when the gift window closes, CloseGiftSystem today disables the label and deactivates the flag; afterwards the helper receives 0 and runs the identical hide branch. Clicking the gift button still hides the badge before the alert opens.

Nothing a caller can observe changes. The class is reached by name as a child view in the host setup and through a Bar accessor in the lobby tests, and none of the public fields, events or the CloseGiftSystem callback name that the alert manager invokes by string are renamed. Update's timer still calls ChangeBagNum every 60 seconds after the first refresh, and Start still calls it once.

A test should pin down the badge states through the existing paths: after ChangeBagNum with a positive V_BagNum the label is enabled, shows that number and BagFlags is active; with zero both are off; after the gift click both are off; and after CloseGiftSystem the badge follows V_BagInfoNum rather than V_BagNum when the two differ. It should also check CollectMisFlags tracks V_IfCanCollectMis in both directions.

@@ -202,31 +202,12 @@
     }
 
     /// <summary>
-    /// The collect-mission flag and the bag badge both follow stored values; a bag count of 0 or
-    /// less hides the badge.
+    /// The collect-mission flag and the bag badge both follow stored values.
     /// </summary>
     private void ChangeBagNum()
     {
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectMis)
-        {
-            CollectMisFlags.SetActive(true);
-        }
-        else
-        {
-            CollectMisFlags.SetActive(false);
-        }
-        int BagNum = m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum;
-        if (BagNum > 0)
-        {
-            BagNumLab.enabled = true;
-            BagFlags.SetActive(true);
-            BagNumLab.text = BagNum.ToString();
-        }
-        else
-        {
-            BagNumLab.enabled = false;
-            BagFlags.SetActive(false);
-        }
+        CollectMisFlags.SetActive(m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectMis);
+        ShowBagBadge(m_ControlMgr.m_DBMgr.m_LvDB.V_BagNum);
     }
     /// <summary>
     /// Dollar sign plus n0 grouping, so 12345 shows as $12,345 where the culture groups with
@@ -339,8 +320,7 @@
 
     private void OnClickGiftsSystem()
     {
-        BagNumLab.enabled = false;
-        BagFlags.SetActive(false);
+        ShowBagBadge(0);
         // Names CloseGiftSystem on this object as the callback. That handler rebuilds the badge
         // from m_BagDB.V_BagInfoNum, not from the V_BagNum that ChangeBagNum reads.
         m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.GiftsSystem, string.Empty, this.gameObject, "CloseGiftSystem");
@@ -349,11 +329,19 @@
 
     private void CloseGiftSystem()
     {
-        if (m_ControlMgr.m_DBMgr.m_BagDB.V_BagInfoNum > 0)
+        ShowBagBadge(m_ControlMgr.m_DBMgr.m_BagDB.V_BagInfoNum);
+    }
+
+    /// <summary>
+    /// Shows the bag badge with the given count; a count of 0 or less hides the badge.
+    /// </summary>
+    private void ShowBagBadge(int BagNum)
+    {
+        if (BagNum > 0)
         {
             BagNumLab.enabled = true;
             BagFlags.SetActive(true);
-            BagNumLab.text = m_ControlMgr.m_DBMgr.m_BagDB.V_BagInfoNum.ToString();
+            BagNumLab.text = BagNum.ToString();
         }
         else
         {
